The weekly schedule can be written out as a flat digit string or as per-day lists of hours, but neither form can be turned back into a schedule range. Only an integer grid is accepted. Anyone holding a schedule in either form has to work out the day and hour positions by hand, and a slip there switches bidding on at the wrong time.

Both forms should be readable back into a range, each as the exact reverse of what is written today. Input that does not describe a full week should be refused with a clear error. Existing conversions must keep their results.

The header comment says this class converts a weekly schedule between four shapes: an integer array, an MScheduleRange grid, a digit string and per-day lists of hours. In practice the traffic is lopsided. The array goes both ways, since GetScheduleRange copies an Int32 grid into a range and GetScheduleArry copies a range into an Int32 grid. The string and the lists are only ever produced. Nothing in the class takes one of them and hands back a range.

That matters because the string layout is a private agreement of GetScheduleString. Its comment says cell [d, h] sits at position d * 24 + h when each value is one digit, so day 1 hour 3 is character 27 of 168. Any code that wants to read such a string must repeat that arithmetic somewhere else. If it swaps day and hour, or starts days at 1, the result is still a plausible schedule, only a wrong one. The reverse belongs beside the writer that defines the layout.

I am adding two public methods, GetScheduleRangeFromString and GetScheduleRangeFromList. The tempting alternative is two more overloads of GetScheduleRange, which would read nicely. But the class already has an overload taking Int32[,], and a second overload with a reference type parameter makes a call with a literal null ambiguous at compile time. Such a call would fail when it runs today, yet distinct names avoid the question entirely and also say which format is expected.

Both methods fill a fresh Int32 grid and pass it to the existing GetScheduleRange(Int32[,]) overload. I prefer that to writing into a new MScheduleRange directly. A new C# integer array is guaranteed to be all zeros, whereas I would have to check what a fresh MScheduleRange holds in its cells. The existing overload copies every one of the 7 by 24 cells, so whatever the range starts with is overwritten. It also keeps the knowledge of how a range is filled in the code that already has it.

For the string I insist on exactly 168 characters, and that one check does more than it seems. Every integer value prints as at least one character, so if any cell prints as two, such as 10 or -1, the whole text is at least 169 characters long. A text of exactly 168 characters written by GetScheduleString therefore has one character per cell, and the positions can be trusted. A longer text cannot be split back into cells reliably, so refusing it is the only honest answer.

Each character must then lie between '0' and '9'. I compare against those two characters rather than using char.IsDigit, because that method also accepts digits from other scripts, for which subtracting '0' gives nonsense. The digit is kept as it is, not reduced to on or off, so a grid holding a 2 survives the trip through the string. A bad character raises a FormatException that gives its position, day and hour, because a position in a 168 character text is hard to locate by eye.

The list form is lossy by design, and the reverse has to respect that. GetScheduleList adds an hour only when the cell value equals 1, so a cell holding 2 is not listed. Reading the list back gives 1 for listed hours and 0 for all others. A schedule made only of zeros and ones comes back identical; one with other values does not, and no reader could do better because the information is already gone. I say so in the comment next to that comparison and in the summary of the new method.

For the list input I require exactly seven days, because the outer index is the day and there is nothing to tell which day is missing from a list of six. An empty day is perfectly valid and means no hour is on. A null day is refused, since the writer creates a list for every day and a null more likely signals a mistake than a closed day. Hours outside 0 to 23 raise ArgumentOutOfRangeException. Without that check hour 24 would fail as a bare index error from the array, which says nothing about the schedule.

Null deserves a deliberate decision. The converters that take an MScheduleRange read null as every hour switched on, and it would be possible to extend that to the new inputs. I do not want to. A missing string or list is more likely data that failed to load than a wish to run all week, and on a bidding schedule the permissive guess is probably the expensive one. Both methods throw ArgumentNullException, and the header states that the rule for a null range does not carry over. A caller who does want the full week can ask GetScheduleString for a null range and read that back.

The numbers 7 and 24 are currently spelled out in each loop and allocation. The new string reader also needs their product and the row width for its position arithmetic, and the list reader needs both as limits. Adding more copies would make the reader and writer agree only by coincidence, so I introduce two private constants, DaysPerWeek and HoursPerDay, and use them in every converter. The values are the same, so the loops visit the same cells in the same order and the existing methods return what they return now. The private GetScheduleListEx also builds its days at this size, so it moves to the constants too.

Take a concrete list: day 0 is [8, 9] and the other six days are empty. Today GetScheduleList can yield this from a grid with 1 at those two hours, but no method accepts it. With the new method the range has 1 at [0, 8] and [0, 9] and 0 in the remaining 166 cells. Calling GetScheduleList on that range gives the same seven lists again. Had the input been [9, 8, 8], the range would be identical, since setting a cell twice changes nothing, and the hours would come back in ascending order.

Now a string of 168 characters, all '0' except a '1' at position 27. Today the caller has to divide by 24 on their own. With the new method, day 1 times 24 plus hour 3 is 27, so cell [1, 3] becomes 1 and everything else 0, and GetScheduleString turns the range back into the same text. If one more '0' is appended, the length is 169 and the call throws a FormatException reading "A schedule string needs 168 digits but has 169 characters."

The header comment also needs care. It says every loop walks days 0 to 6 and hours 0 to 23, which stops being true once a method walks the hours of a caller's list, so I narrow it to loops over a grid. It should also record that the two new inputs must describe exactly one week, in contrast to an Int32 grid, which may be larger than 7 by 24. The sentence about the ScheduleArry property stays correct, because neither new method reads it.

Tests should pin the round trips first: a grid with several different digits through the string, and a grid of zeros and ones through the lists, with distinct values at [0, 23] and [1, 0] so that a slip at the day boundary shows. Then come the refusals: 167 and 169 characters, a letter in the middle, six days, a null day, and hours -1 and 24. A cell holding 2 should be shown to survive the string and to become 0 through the lists. Last, a null range should still produce 168 ones, and that text should read back as a week with every hour on.

@@ -1,9 +1,11 @@
 /*
  * Converts a weekly schedule between four shapes: a 7-by-24 int array, an MScheduleRange grid, a
- * flat digit string and per-day lists of hours. Every loop walks day index 0 to 6 and hour 0 to
- * 23, so each input grid must be at least 7 by 24. The converters that take an MScheduleRange
- * treat null as every hour switched on, writing 1 or listing the hour. Only the parameterless
- * GetScheduleRange reads the ScheduleArry property, so it must be set before that call.
+ * flat digit string and per-day lists of hours. Each loop over a grid walks day index 0 to 6 and
+ * hour 0 to 23, so each input grid must be at least 7 by 24. The converters that take an
+ * MScheduleRange treat null as every hour switched on, writing 1 or listing the hour. Only the
+ * parameterless GetScheduleRange reads the ScheduleArry property, so it must be set before that
+ * call. The digit string and the hour lists can be read back into an MScheduleRange; they must
+ * describe exactly one week, and a null string or list is refused, not taken as every hour on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 {
     public class MBidRunWayRange
     {
+        // Size of the schedule grid. The digit string layout depends on it as well, so the
+        // converters that write a shape and those that read it back share these values.
+        private const Int32 DaysPerWeek = 7;
+        private const Int32 HoursPerDay = 24;
+
         public Int32 ScheduleInterval { get; set; }
 
 
@@ -45,9 +52,9 @@
             // Copies cell by cell; a null ScheduleArry throws NullReferenceException, and one
             // smaller than 7 by 24 throws IndexOutOfRangeException.
             MScheduleRange range = new MScheduleRange();
-            for (int i = 0; i <7; i++)
-            {
-                for (int k = 0; k < 24; k++)
+            for (int i = 0; i < DaysPerWeek; i++)
+            {
+                for (int k = 0; k < HoursPerDay; k++)
                 {
                     range.ScheduleValue[i, k].Value = this.ScheduleArry[i, k];
                 }
@@ -65,9 +72,9 @@
             // Same copy as the parameterless overload, but from _sche; the ScheduleArry property
             // is neither read nor changed.
             MScheduleRange range = new MScheduleRange();
-            for (int i = 0; i < 7; i++)
-            {
-                for (int k = 0; k < 24; k++)
+            for (int i = 0; i < DaysPerWeek; i++)
+            {
+                for (int k = 0; k < HoursPerDay; k++)
                 {
                     range.ScheduleValue[i, k].Value = _sche[i, k];
                 }
@@ -84,10 +91,10 @@
         public Int32[,]  GetScheduleArry(MScheduleRange ScheduleRange)
         {
             // Always a fresh 7-by-24 array; with a null range every cell becomes 1.
-            int[,] ScheduleArry = new int[7,24];
-            for (int i = 0; i < 7; i++)
-            {
-                for (int k = 0; k < 24; k++)
+            int[,] ScheduleArry = new int[DaysPerWeek, HoursPerDay];
+            for (int i = 0; i < DaysPerWeek; i++)
+            {
+                for (int k = 0; k < HoursPerDay; k++)
                 {
                     if (ScheduleRange != null)
                     {
@@ -112,13 +119,13 @@
         {
             // Day-major with no separators: when each value is one digit, cell [d, h] is at
             // position d * 24 + h, so day 1 hour 3 is character 27 of 168. A null range yields 168
-            // ones.
+            // ones. GetScheduleRangeFromString reads the same layout back.
             StringBuilder sb = new StringBuilder();
 
 
-            for (int i = 0; i <7; i++)
-            {
-                for (int k = 0; k < 24; k++)
+            for (int i = 0; i < DaysPerWeek; i++)
+            {
+                for (int k = 0; k < HoursPerDay; k++)
                 {
                     if (ScheduleRange != null)
                     {
@@ -146,13 +153,13 @@
 
             List<QuaveNor.Model.PlanSchedule> ptsList = new List<QuaveNor.Model.PlanSchedule>();
 
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < DaysPerWeek; i++)
             {
                 QuaveNor.Model.PlanSchedule ItSt = new QuaveNor.Model.PlanSchedule();
                 // Week runs 1 to 7 while the grid row runs 0 to 6, so row 0 becomes Week 1.
                 ItSt.Week = i + 1;
-                ItSt.Hour = new int[24];
-                for (int k = 0; k < 24; k++)
+                ItSt.Hour = new int[HoursPerDay];
+                for (int k = 0; k < HoursPerDay; k++)
                 {
                     // A null grid gives all 24 hours of every day the value 1.
                     if (ScheduleListng != null)
@@ -182,16 +189,17 @@
         {
             List<List<Int32>> OutSoLSt = new List<List<Int32>>();
             
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < DaysPerWeek; i++)
             {
                 List<Int32> ItSt = new List<Int32>();
 
-                for (int k = 0; k < 24; k++)
+                for (int k = 0; k < HoursPerDay; k++)
                 {
                     if (ScheduleRange != null)
                     {
                         // Keeps the hour index, not the value, and only for cells equal to exactly
-                        // 1; a row with 1 at hours 8 and 9 and 0 elsewhere gives [8, 9].
+                        // 1; a row with 1 at hours 8 and 9 and 0 elsewhere gives [8, 9]. Any other
+                        // value is lost here and reads back as 0.
                         if (ScheduleRange.ScheduleValue[i, k].Value == 1)
                         {
                             ItSt.Add(k);
@@ -211,6 +219,95 @@
             return OutSoLSt;
         }
 
+        /// <summary>
+        /// Reads back the digit string that GetScheduleString writes. Every digit is kept as the
+        /// value of its cell.
+        /// </summary>
+        /// <returns></returns>
+        public MScheduleRange GetScheduleRangeFromString(String scheduleText)
+        {
+            if (scheduleText == null)
+            {
+                throw new ArgumentNullException("scheduleText");
+            }
+
+            // A value that prints as two or more characters makes the text longer than one
+            // character per cell, so the exact length also proves that positions can be trusted.
+            int cellCount = DaysPerWeek * HoursPerDay;
+            if (scheduleText.Length != cellCount)
+            {
+                throw new FormatException(String.Format(
+                    "A schedule string needs {0} digits but has {1} characters.",
+                    cellCount, scheduleText.Length));
+            }
+
+            Int32[,] grid = new Int32[DaysPerWeek, HoursPerDay];
+            for (int i = 0; i < DaysPerWeek; i++)
+            {
+                for (int k = 0; k < HoursPerDay; k++)
+                {
+                    int position = i * HoursPerDay + k;
+                    char digit = scheduleText[position];
+                    if (digit < '0' || digit > '9')
+                    {
+                        throw new FormatException(String.Format(
+                            "The schedule string has no digit at position {0} (day {1}, hour {2}).",
+                            position, i, k));
+                    }
+
+                    grid[i, k] = digit - '0';
+                }
+            }
+
+            return GetScheduleRange(grid);
+        }
+
+        /// <summary>
+        /// Reads back the per-day hour lists that GetScheduleList returns. Listed hours become 1
+        /// and all others 0; the order of the hours and repeated hours make no difference.
+        /// </summary>
+        /// <returns></returns>
+        public MScheduleRange GetScheduleRangeFromList(List<List<Int32>> scheduleHours)
+        {
+            if (scheduleHours == null)
+            {
+                throw new ArgumentNullException("scheduleHours");
+            }
+
+            if (scheduleHours.Count != DaysPerWeek)
+            {
+                throw new ArgumentException(String.Format(
+                    "A schedule needs {0} days but has {1}.",
+                    DaysPerWeek, scheduleHours.Count), "scheduleHours");
+            }
+
+            // A new array is all zeros, so only the listed hours have to be written.
+            Int32[,] grid = new Int32[DaysPerWeek, HoursPerDay];
+            for (int i = 0; i < DaysPerWeek; i++)
+            {
+                // A day without hours is an empty list; null is not accepted in its place.
+                if (scheduleHours[i] == null)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Day {0} of the schedule has no hour list.", i), "scheduleHours");
+                }
+
+                foreach (Int32 hour in scheduleHours[i])
+                {
+                    if (hour < 0 || hour >= HoursPerDay)
+                    {
+                        throw new ArgumentOutOfRangeException("scheduleHours", hour, String.Format(
+                            "Day {0} of the schedule lists an hour outside 0 to {1}.",
+                            i, HoursPerDay - 1));
+                    }
+
+                    grid[i, hour] = 1;
+                }
+            }
+
+            return GetScheduleRange(grid);
+        }
+
      
     }
 }
